Every oscillating motion is a plain sine of the global game time. Two glass objects with the same settings therefore move in perfect lockstep, and the axes of one motion always cross the centre together when their frequencies match, so circular paths are impossible.

Designers need to choose in the Inspector where in its cycle each axis starts, to let each spawned object start at a random point, and to pick a constant-speed sweep or one that rests at both ends besides the sine. Existing objects must move exactly as today, and axes with zero frequency or amplitude must stay still.

The oscillating types all rest on one expression, the sine of Time.time times the frequency of an axis, times its amplitude. It is written out separately for each axis in the translation branch, in both forms of the swing and in scaling. Nothing in it depends on the object, so the only things that tell one motion from another are its amplitude and its frequency.

That is the cause of the lockstep. Time.time is the same number for every object in a frame, so two objects with equal settings have equal offsets at every moment, no matter when each one appears. A row of identical glass obstacles moves as one block. A designer can only break that up by giving each one a different amplitude or frequency, which also changes how hard it is to hit.

The same expression limits a single motion. With equal frequencies on x and y, both sines reach zero together and peak together, so the object travels along a straight diagonal. A circle needs a quarter cycle between the two axes, and there is no setting that can express it. The shape is fixed as well: the object always slows towards the ends and is fastest in the middle.

I want three settings on the motion: a phase per axis, a switch that adds a random phase for each object, and a choice of waveform. The phase is in degrees because the swing amplitudes are already degrees and because 90 for a quarter cycle is easy to type. It becomes radians once, where it is added to the angle.

The random switch is needed besides the phase because objects made from one prefab share its serialized values. A fixed phase would shift all of them by the same amount and leave them in step. One random angle is drawn per motion and applied to all three axes, so an x and y pair set up as a circle with equal frequencies is still a circle and merely starts elsewhere on it. A draw per axis would be slightly simpler to describe, but it would destroy such paths. With unequal frequencies, a shared angle does alter how the axes line up, which I accept and which is only seen when the switch is on.

I considered measuring time from each object's own start instead of using Time.time. It would separate objects that appear at different moments, but everything present when a scene loads would still move together, and it would change the motion of every existing object. Keeping the global clock and shifting the angle solves the stated problem without that side effect.

For the shapes I keep sine and add a triangle, which sweeps at constant speed, and a hold, which rests at both ends. All three start at 0, rise first, stay between -1 and 1 and repeat every 2π, so amplitude and frequency keep their meaning when the shape is switched. The hold is built from the triangle: it is doubled, clamped to one, then passed through a sine quarter. The triangle is beyond one half for half of each cycle, so the object rests for a quarter cycle at each end, and the sine quarter brings its speed to zero there instead of stopping it abruptly.

The expression moves into a single Oscillate method, because twelve copies of an angle with phase, random offset and shape would be hard to keep equal. The branches still decide what the offset is applied to. I leave the guards and the writes in them alone, since an axis of the translation that is skipped keeps its current position, and rewriting the branch as one vector assignment would lose that.

Zero frequency is the edge case that needs care. In scaling and in the swing around a pivot there is no guard today; a still axis works only because the sine of 0 is 0. Once a phase is added that is no longer so: with frequency 0, amplitude 0.2 and phase 90, scaling would hold the axis at 0.2 above its initial scale for good. Random phase would do the same to any axis left at zero frequency. Oscillate therefore returns 0 whenever frequency or amplitude is zero, before the phase is looked at, which gives those two places the result they have now.

Take the translation with amplitude.x 0.5, frequency.x 2 and Time.time at π/4. The present line takes the sine of π/2, which is 1, and puts x at its initial value plus 0.5. With the defaults the new line computes the same angle, the same sine and the same product. With phase.x at 90 the angle becomes π, the wave is 0 and x is at its initial value, so two objects that differ only in that phase are a quarter cycle apart.

The shapes can be checked at Time.time π/12 with the same amplitude and frequency, where the angle is π/6. The sine is 0.5 and x moves by 0.25. The triangle is one third there, so x moves by about 0.167. The hold doubles that third to two thirds and takes the sine of π/3, about 0.866, so x moves by about 0.433. At an angle of π/2 all three give 1 and the offset is 0.5.

Compatibility rests on the defaults. Motions saved so far carry none of the new fields, so Unity should load them with a zero phase, the random switch off and the first enum value, which is why Sine must stay first. The random angle itself is marked as not serialized, because it belongs to one running object and has no place in a prefab or scene. A motion that is never asked to pick an angle simply has an offset of zero.

The angle is drawn in Awake, next to where the pose is captured, so it exists before the first frame of motion and stays fixed afterwards; drawing it per frame would make the object jitter. I check the array for null before the loop, since an object may have no motions. I write UnityEngine.Random in full so that it cannot be confused with another Random in an imported namespace. The spin type does not oscillate, so none of the three settings concern it, and the comment on the waveform says that they shape oscillating types only.

A test should first pin the defaults: for a handful of times, each oscillating type must give the same pose as the plain sine. Next come the values above for phase 90 and for the two new shapes, plus the hold staying at 1 for angles between π/4 and 3π/4. Then a scaling axis and a pivot axis with zero frequency and a nonzero phase must stay at rest, also with the random switch on. Finally, two axes with equal frequency and amplitude and phases 0 and 90 must keep a constant distance from the centre, with and without the random angle.

@@ -1,6 +1,7 @@
 /*
  * Procedural motion plus a breakable glass object. MoveMoments holds one serialized motion, with a
- * type, per-axis amplitude and frequency, and an optional pivot. It applies that motion each frame
+ * type, per-axis amplitude, frequency and phase, a waveform, an optional random phase per object,
+ * and an optional pivot. It applies that motion each frame
  * relative to an initial pose passed in. MoveObject captures that pose in Awake, runs its
  * MoveMoments entries in array order from Update, and counts BullectCoin hits. As hits accumulate
  * it reveals breaker objects, and at zero it destroys itself with a glass-break effect.
@@ -14,8 +15,24 @@
     public class MoveMoments
     {
         /// <summary>
-        /// The type selects which branch of Update runs: a sine offset of position, a constant
-        /// spin, a sine swing of rotation, or a sine offset of scale.
+        /// The waveform shapes the motion of the oscillating types. Every shape starts at 0, rises
+        /// first, stays between -1 and 1 and repeats every 2π, so amplitude and frequency mean the
+        /// same for all of them. Sine must stay first: motions saved without a waveform load as
+        /// value 0.
+        /// </summary>
+        public enum Waveform
+        {
+            // Slows down towards both ends.
+            Sine,
+            // Sweeps at constant speed and turns sharply at both ends.
+            Triangle,
+            // Rests for a quarter of the cycle at each end, with a smooth sweep in between.
+            Hold
+        }
+
+        /// <summary>
+        /// The type selects which branch of Update runs: an oscillating offset of position, a
+        /// constant spin, an oscillating swing of rotation, or an oscillating offset of scale.
         /// </summary>
         public enum Type
         {
@@ -40,6 +57,74 @@
         [SerializeField]
         private Transform pivot;
 
+        [Header("波形")]
+        [SerializeField]
+        private Waveform waveform;
+
+        // Degrees of the cycle by which each axis is ahead. 90 is a quarter cycle, so x and y with
+        // equal amplitude and frequency and phases 0 and 90 trace a circle.
+        [Header("相位(角度)")]
+        [SerializeField]
+        private Vector3 phase;
+
+        // Objects made from one prefab share its phase, so this is what sets them apart.
+        [Header("随机相位")]
+        [SerializeField]
+        private bool randomPhase;
+
+        // Degrees added to the phase of all axes. It belongs to one running object only.
+        [System.NonSerialized]
+        private float phaseOffset;
+
+        /// <summary>
+        /// Draws the random part of the phase. Call it once, before the first Update. All axes
+        /// share the one angle, so axes of equal frequency keep their relation to each other.
+        /// </summary>
+        public void PickPhaseOffset()
+        {
+            phaseOffset = randomPhase ? UnityEngine.Random.value * 360f : 0f;
+        }
+
+        /// <summary>
+        /// The current offset of one axis from its initial value. An axis with zero frequency or
+        /// zero amplitude always yields 0, otherwise its phase would displace it for good.
+        /// </summary>
+        private float Oscillate(float axisFrequency, float axisAmplitude, float axisPhase)
+        {
+            if (axisFrequency == 0 || axisAmplitude == 0)
+                return 0f;
+
+            float angle = Time.time * axisFrequency + (axisPhase + phaseOffset) * Mathf.Deg2Rad;
+            return EvaluateWave(angle) * axisAmplitude;
+        }
+
+        private float EvaluateWave(float angle)
+        {
+            switch (waveform)
+            {
+                case Waveform.Triangle:
+                    return TriangleWave(angle);
+
+                case Waveform.Hold:
+                    {
+                        // The doubled triangle is clamped for half of each cycle, which is the
+                        // rest. The sine quarter eases the sweep into and out of it.
+                        float sweep = Mathf.Clamp(TriangleWave(angle) * 2f, -1f, 1f);
+                        return Mathf.Sin(sweep * Mathf.PI * 0.5f);
+                    }
+
+                default:
+                    return Mathf.Sin(angle);
+            }
+        }
+
+        private static float TriangleWave(float angle)
+        {
+            // The quarter cycle lines the triangle up with the sine: 0 at angle 0, 1 at π/2.
+            float cycle = Mathf.Repeat(angle / (2f * Mathf.PI) + 0.25f, 1f);
+            return 1f - 4f * Mathf.Abs(cycle - 0.5f);
+        }
+
         /// <summary>
         /// Oscillating modes compute absolute values from the captured pose rather than building on
         /// the previous frame. Rotation is the exception: it adds to the current rotation each
@@ -62,26 +147,27 @@
                 case Type.Translation:
                     {
                         // An axis with zero frequency or zero amplitude is skipped and keeps its
-                        // current position. Example: with amplitude.x 0.5 and frequency.x 2, at
-                        // Time.time π/4 the sine term is sin(π/2) = 1, so x = initial x + 0.5.
+                        // current position. Example: with amplitude.x 0.5, frequency.x 2 and no
+                        // phase, at Time.time π/4 the angle is π/2, where every waveform is 1, so
+                        // x = initial x + 0.5. With phase.x 90 the angle is π and x = initial x.
                         if (frequency.x != 0 && amplitude.x != 0)
                         {
                             Vector3 translation = transform.localPosition;
-                            translation.x = initialLocalPosition.x + Mathf.Sin(Time.time * frequency.x) * amplitude.x;
+                            translation.x = initialLocalPosition.x + Oscillate(frequency.x, amplitude.x, phase.x);
                             transform.localPosition = translation;
                         }
 
                         if (frequency.y != 0 && amplitude.y != 0)
                         {
                             Vector3 translation = transform.localPosition;
-                            translation.y = initialLocalPosition.y + Mathf.Sin(Time.time * frequency.y) * amplitude.y;
+                            translation.y = initialLocalPosition.y + Oscillate(frequency.y, amplitude.y, phase.y);
                             transform.localPosition = translation;
                         }
 
                         if (frequency.z != 0 && amplitude.z != 0)
                         {
                             Vector3 translation = transform.localPosition;
-                            translation.z = initialLocalPosition.z + Mathf.Sin(Time.time * frequency.z) * amplitude.z;
+                            translation.z = initialLocalPosition.z + Oscillate(frequency.z, amplitude.z, phase.z);
                             transform.localPosition = translation;
                         }
                     }
@@ -111,26 +197,26 @@
                         if (pivot == null)
                         {
                             // Without a pivot, each axis swings its Euler angle around the initial
-                            // angle by sin(time·frequency)·amplitude degrees. Axes with zero
-                            // frequency or amplitude are skipped.
+                            // angle by wave(time·frequency + phase)·amplitude degrees. Axes with
+                            // zero frequency or amplitude are skipped.
                             if (frequency.x != 0 && amplitude.x != 0)
                             {
                                 Vector3 rotate = transform.localRotation.eulerAngles;
-                                rotate.x = initialLocalRotation.eulerAngles.x + Mathf.Sin(Time.time * frequency.x) * amplitude.x;
+                                rotate.x = initialLocalRotation.eulerAngles.x + Oscillate(frequency.x, amplitude.x, phase.x);
                                 transform.localRotation = Quaternion.Euler(rotate);
                             }
 
                             if (frequency.y != 0 && amplitude.y != 0)
                             {
                                 Vector3 rotate = transform.localRotation.eulerAngles;
-                                rotate.y = initialLocalRotation.eulerAngles.y + Mathf.Sin(Time.time * frequency.y) * amplitude.y;
+                                rotate.y = initialLocalRotation.eulerAngles.y + Oscillate(frequency.y, amplitude.y, phase.y);
                                 transform.localRotation = Quaternion.Euler(rotate);
                             }
 
                             if (frequency.z != 0 && amplitude.z != 0)
                             {
                                 Vector3 rotate = transform.localRotation.eulerAngles;
-                                rotate.z = initialLocalRotation.eulerAngles.z + Mathf.Sin(Time.time * frequency.z) * amplitude.z;
+                                rotate.z = initialLocalRotation.eulerAngles.z + Oscillate(frequency.z, amplitude.z, phase.z);
                                 transform.localRotation = Quaternion.Euler(rotate);
                             }
                         }
@@ -142,9 +228,9 @@
                             transform.localRotation = initialLocalRotation;
                             transform.localPosition = initialLocalPosition;
 
-                            transform.RotateAround(pivotPoint, Vector3.right, Mathf.Sin(Time.time * frequency.x) * amplitude.x);
-                            transform.RotateAround(pivotPoint, Vector3.up, Mathf.Sin(Time.time * frequency.y) * amplitude.y);
-                            transform.RotateAround(pivotPoint, Vector3.forward, Mathf.Sin(Time.time * frequency.z) * amplitude.z);
+                            transform.RotateAround(pivotPoint, Vector3.right, Oscillate(frequency.x, amplitude.x, phase.x));
+                            transform.RotateAround(pivotPoint, Vector3.up, Oscillate(frequency.y, amplitude.y, phase.y));
+                            transform.RotateAround(pivotPoint, Vector3.forward, Oscillate(frequency.z, amplitude.z, phase.z));
                         }
                     }
                     break;
@@ -152,11 +238,12 @@
                 case Type.Scaling:
                     {
                         // Every axis is always written here. An axis with zero frequency or
-                        // amplitude gets a sine term of 0 and stays at its initial scale.
+                        // amplitude gets an offset of 0, whatever its phase, and stays at its
+                        // initial scale.
                         Vector3 scale = initialLocalScale;
-                        scale.x = initialLocalScale.x + Mathf.Sin(Time.time * frequency.x) * amplitude.x;
-                        scale.y = initialLocalScale.y + Mathf.Sin(Time.time * frequency.y) * amplitude.y;
-                        scale.z = initialLocalScale.z + Mathf.Sin(Time.time * frequency.z) * amplitude.z;
+                        scale.x = initialLocalScale.x + Oscillate(frequency.x, amplitude.x, phase.x);
+                        scale.y = initialLocalScale.y + Oscillate(frequency.y, amplitude.y, phase.y);
+                        scale.z = initialLocalScale.z + Oscillate(frequency.z, amplitude.z, phase.z);
                         transform.localScale = scale;
                     }
                     break;
@@ -205,6 +292,16 @@
             m_LocalPos = transform.localPosition;
             m_LocalRotation = transform.localRotation;
             m_LocalScale = transform.localScale;
+
+            // Drawn once per object, so the motion stays continuous from frame to frame.
+            if (m_MoveMents != null)
+            {
+                for (int i = 0; i < m_MoveMents.Length; ++i)
+                {
+                    m_MoveMents[i].PickPhaseOffset();
+                }
+            }
+
             m_Breaker1.SetActive(false);
             m_Breaker2.SetActive(false);
         }
